Text drawn through the shared string helpers has no drop shadow. On busy backgrounds such as the game view or the vignette it can be hard to read. Menus and HUD panels should be able to ask for shadowed single lines and shadowed blocks of lines, and keep the same line layout.

Today `DrawString` issues one `spriteBatch.DrawString` call in a single colour at the offset. It then moves the offset down by `font.LineSpacing * scale`. `DrawStrings` loops over its `lines` and calls that for each one. Nothing draws a darker copy behind the text, so every HUD element that wants a shadow would have to issue the extra draw itself. It would also have to redo the offset arithmetic by hand. The styles already carry a text shadow colour (`StyleId.UITextShadow` is used for the cursor outline), so the colour exists. Only the drawing is missing.

I want a second `DrawString` overload that takes a shadow colour after the text colour. It first draws the text in that colour, shifted down and right, then defers to the existing `DrawString` for the real text and the offset advance. Drawing the shadow first keeps the text on top. Reusing the plain overload keeps one place that decides how far a line moves the offset. A matching `DrawStrings` overload does the same for multi-line blocks. I considered turning the colour into an optional parameter on the existing methods. `ref offset` and `params string[] lines` make that awkward, and it would reorder arguments that callers already pass. Separate overloads leave every current call untouched. In a call like `DrawStrings(spriteBatch, hud.Font, color, args.UIScale, ref offset, ...)` the fourth argument is a float, and a float never converts to `Color`, so overload resolution cannot pick the new one by accident. The same goes for the six-argument `DrawString` calls.

The shadow distance is a private constant of 2 and is multiplied by `scale`, so the shadow keeps its proportion as the UI scales. The shadow does not change how far the offset moves, and a test should pin that down. Take scale 2 and an offset of (10, 20). The plain call draws text at (10, 20) and leaves the offset at (10, 20 + LineSpacing·2). The shadowed call draws the shadow at (14, 24) and the text at (10, 20), and leaves the offset exactly the same. An empty `lines` array draws nothing and leaves the offset unchanged, just as it does now.

@@ -15,6 +15,11 @@
         public static readonly Random Random = new Random();
 
         /// <summary>
+        /// How far, before scaling, a text shadow sits down and right of its text.
+        /// </summary>
+        private const float ShadowDistance = 2f;
+
+        /// <summary>
         /// Every animation state, in declaration order.
         /// </summary>
         public static readonly AnimationState[] AnimationStates = (AnimationState[])Enum.GetValues(typeof(AnimationState));
@@ -173,6 +178,25 @@
             foreach (var line in lines)
             {
                 DrawString(spriteBatch, font, line, color, scale, ref offset);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text over a copy of itself in the shadow colour, moved down and right by the
+        /// scaled shadow distance, then moves the offset down by one line of the font.
+        /// </summary>
+        public static void DrawString(SpriteBatch spriteBatch, SpriteFont font, string text, Color color, Color shadowColor, float scale, ref Vector2 offset)
+        {
+            var shadowOffset = new Vector2(ShadowDistance * scale);
+            spriteBatch.DrawString(font, text, offset + shadowOffset, shadowColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            DrawString(spriteBatch, font, text, color, scale, ref offset);
+        }
+
+        public static void DrawStrings(SpriteBatch spriteBatch, SpriteFont font, Color color, Color shadowColor, float scale, ref Vector2 offset, params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                DrawString(spriteBatch, font, line, color, shadowColor, scale, ref offset);
             }
         }
 
